The tests never check that the rewarded "bigger" hole lasts for one round only. A widened hole that survives a restart, or a reward that can be claimed twice, would pass unnoticed. The drag tests also check only two of the four ground edges, and never check that dragging stops once the round has ended. Cover these cases so the reward and the "only in a game" rule are both pinned down.

`dragMovesTheHoleWithinTheGroundOnlyInAGame` checks the hole before start, after one normal drag, and after one huge drag. The huge drag is 10000 right and -10000 down, and it lands at (20.00, 0.00, -20.00). So the clamp is checked only at +x and -z. A clamp that is wrong on -x or +z, such as a bound applied on one side only, would pass. The test name says the hole moves "only in a game", but only the menu side is checked. Nothing covers the end screen, which comes right after a round.

The widened hole from `bigger` is checked only at the moment the round starts, with scale (1.50, 1.00, 1.50). No test shows what happens after that round. The reward should probably apply to one round. `restartShowsAnAdAndBuildsTheSceneAgain` shows that restart rebuilds the scene, so `Example.hole` is a new object at the origin. That should bring the scale back to 1.00, but nothing pins it. The reward could also be claimed again mid-round if its button stayed reachable. The restart test shows that a button outside the visible panel answers "that button is not on the screen". The bigger button belongs to the menu, which the game screen replaces, so a second `bigger` during the round should probably get the same answer.

I am extending the existing drag test rather than writing a new clamp test, because it already walks the hole to one corner. From (20, 0, -20), a drag of -10000 on x and 10000 on z should land on the opposite corner, (-20.00, 0.00, 20.00). The end-screen case also fits there. The three one-second drags use 3 s of the 600 s clock. Waiting 600 more is past the end, as the restart test already does with its 2 s drag. A further drag of 10000, 10000 should then return a screen starting with "end" and the hole still at (-20.00, 0.00, 20.00). Today the test stops at the second drag. With the new lines it also covers the two remaining edges and the end state.

The reward lifetime needs a separate fact, since it starts with `bigger` instead of `start`. It runs `bigger`, expects the refusal for a second `bigger`, and then waits 600 s so the round ends without any drag. It then expects restart to show the hole at the origin with scale (1.00, 1.00, 1.00), and the next `start` to show that scale as well. I avoid dragging in this test. A score past 15 changes the hole's scale to 1.1, as the last test shows, and that would muddle what the scale is measuring. The saved best does not matter here, because the constructor deletes the prefs file before each test.

Every assertion uses only commands and text formats the file already uses: the "hole (...) scale (...)" layout, the "end" prefix and the refusal text. No existing check is loosened or removed. The comment about the huge drag stays true and gains a companion for the opposite edges.

@@ -82,6 +82,13 @@
 		Assert.Contains("hole (1.60, 0.00, 2.40)", run("drag 200 300 1"));
 		// A huge drag stops at 20 on each axis, inside the ground's edges.
 		Assert.Contains("hole (20.00, 0.00, -20.00)", run("drag 10000 -10000 1"));
+		// The opposite drag stops at -20 on x and 20 on z, so all four edges hold.
+		Assert.Contains("hole (-20.00, 0.00, 20.00)", run("drag -10000 10000 1"));
+		// Once the round is over, a drag no longer moves the hole.
+		run("wait 600");
+		string ended = run("drag 10000 10000 1");
+		Assert.StartsWith("end", ended);
+		Assert.Contains("hole (-20.00, 0.00, 20.00)", ended);
 	}
 
 	[Fact]
@@ -137,6 +144,21 @@
 		// The stub fires the rewarded callbacks at once, so the listener's lines follow the show
 		// line directly.
 		Assert.EndsWith("Appodeal: showing rewarded video\nVideo shown\nVideo closed\n", output.ToString().Replace("\r", ""));
+	}
+
+	[Fact]
+	public void theWiderHoleLastsOnlyOneRound()
+	{
+		Example.start();
+		run("bigger");
+		// The menu is gone once the round runs, so the reward cannot be claimed a second time.
+		Assert.Equal("that button is not on the screen", run("bigger"));
+		// No drag, so the score stays below 16 and the scale is the reward's alone.
+		run("wait 600");
+		// Restart builds the scene again with the hole back at its normal size, and the next
+		// round keeps it.
+		Assert.Contains("hole (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00)", run("restart"));
+		Assert.Contains("scale (1.00, 1.00, 1.00)", run("start"));
 	}
 
 	[Fact]
